Only info entries survive long messages in the event viewer. LogInfo splits a long message into several entries, but LogError, LogFatal and LogException write the whole text as one entry. When the text is over the event log limit, WriteEntry throws and the entry is lost. This hits exception entries hardest, because they carry whole exception chains with stack traces.

Every level that writes to the event viewer should split long texts the way info entries are split today, and keep its own entry type. A null message should fail the way it already does for info entries.

When `_logInEventViewver` is on, the four logging methods that reach the event viewer behave differently. LogInfo runs a loop over `message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1` parts. Each part starts at `i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG` and is at most that many characters long, so no single WriteEntry call gets more than 32765 characters.

LogError, LogFatal and the string overload of LogException each make one `GetEventLog(source).WriteEntry(...)` call with the full text. LogError's own comment admits that a message over the limit makes WriteEntry throw. In LogError and LogFatal that exception goes to LogException with a text like "Error in LogError(source=...,message...)". That text embeds the original long message, so it is longer still. LogException then tries WriteEntry with it, that throws too, and its empty catch swallows the failure. The net effect is that a long error or fatal message never reaches the event viewer. A long exception entry fails the same way and leaves no trace at all.

The fix that fits this code is to move the splitting loop out of LogInfo into one private helper. The helper takes the source type, the message and an EventLogEntryType, and every level calls it. I prefer this to copying the loop three more times. The copies would drift, and the tricky part is the arithmetic in the loop bounds and the Substring length, which should live in exactly one place.

I also considered raising the limit or truncating instead of splitting. Truncating throws away exactly the part of an exception chain that is often most useful: the inner exceptions, which GetExceptionsMessages appends after the outer one. Splitting keeps everything, and LogInfo has already been doing it, so the event log readers are used to it.

I keep the loop's behaviour exactly as LogInfo has it, including the quirk its comment documents. A length that is an exact multiple of the limit still gets a trailing empty part, and an empty message still gives one empty entry. Changing that would alter what info entries look like today, and nobody is asking for it. The comments that explain the loop move with it into the helper, so they stay true.

One detail of ordering matters for null messages. In LogInfo the loop condition reads `message.Length` before `GetEventLog` is ever called. So a null message throws a NullReferenceException inside the try block before any event source is touched, and the catch sends it to LogException.

The helper computes the part count first and only then fetches the EventLog, which keeps that order. For LogInfo nothing changes. For LogError, a null message now fails the same way inside its existing try block and is reported through LogException, instead of being handed straight to WriteEntry. For the string overload of LogException, the failure is swallowed by its empty catch, as any event-log failure there already is. LogFatal always prepends "FATAL - ", so its text is never null.

The helper fetches the EventLog once and reuses it for every part. LogInfo used to call GetEventLog per part, but GetEventLog returns the cached instance from `_eventLogs` after the first call, so the result is the same with less locking.

Each caller keeps its entry type. Info still uses Information. Error, fatal and exception use Error, and fatal still prefixes "FATAL - ". The prefix is added before splitting, so it appears only on the first part. That is fine because the parts are consecutive entries from the same source. The comment in LogFatal about the prefix stays as it is. LogError's comment, which says it writes in one piece and that long messages throw, becomes false and has to go. I also put a short doc comment on MAX_CHARACTERS_ALLOWED_IN_EVENTLOG so the meaning of the limit is written next to it.

Take a 40000-character message sent through LogError. Today it is one WriteEntry of 40000 characters, which throws. The fallback through LogException carries an even longer text and fails silently, so the event viewer shows nothing. With the helper, 40000 / 32765 + 1 = 2 parts go out as Error entries: the first holds 32765 characters, the second 7235.

A LogFatal message of 32758 characters becomes 32766 with the "FATAL - " prefix, just one over the limit, so today it throws. Afterwards it gives 32766 / 32765 + 1 = 2 entries of 32765 and 1 characters. A short message of 100 characters gives 100 / 32765 + 1 = 1 part, exactly as before, so the common case is unchanged.

The Milestone callback and log4net are untouched, since neither goes through WriteEntry. The LogException overload that builds its text with GetExceptionsMessages delegates to the string overload, so it benefits automatically.

A test should pin down several things. It should check the part count and part lengths for a message just over the limit, for one exactly at twice the limit (three parts, the last empty, as LogInfo does today) and for an empty message (one empty part). It should check that each level keeps its entry type. It should also check that a null message given to LogError is routed to LogException rather than escaping. Since writing to the real event log needs admin rights, the test probably has to run in an elevated environment.

@@ -109,6 +109,10 @@
 
     private Logger() { }
 
+    /// <summary>
+    /// Longest text written as one event log entry. Every level splits a longer message into
+    /// several consecutive entries of at most this many characters.
+    /// </summary>
     private const int MAX_CHARACTERS_ALLOWED_IN_EVENTLOG = 32765;
     #endregion
 
@@ -197,6 +201,32 @@
     }
 
     /// <summary>
+    /// Writes a message to the event log of the source with the given entry type.
+    /// A message longer than MAX_CHARACTERS_ALLOWED_IN_EVENTLOG is written as several consecutive
+    /// entries of the same type, so long texts such as exception chains are not lost.
+    /// </summary>
+    /// <param name="source">The type whose event source is used.</param>
+    /// <param name="message">The text to write.</param>
+    /// <param name="type">The entry type used for every part.</param>
+    private static void WriteEventLogEntry(Type source, string message, EventLogEntryType type)
+    {
+      // The loop runs message.Length / MAX + 1 times, so a length that is an exact multiple of
+      // the limit also gets a trailing empty part. For example, a length of 65530 gives 3
+      // parts, the last one empty. The count is taken before the event log is fetched, so a null
+      // message throws here and the caller's catch block handles it.
+      int parts = message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1;
+      EventLog log = GetEventLog(source);
+      for (int i = 0; i < parts; i++)
+      {
+        // Each part starts at i * 32765 and takes at most 32765 characters. A 70000-character
+        // message gives 70000 / 32765 + 1 = 3 parts, of 32765, 32765 and 4470 characters. An
+        // empty message still gives one empty part.
+        string messagepart = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
+        log.WriteEntry(messagepart, type);
+      }
+    }
+
+    /// <summary>
     /// Gets the Log4Net Logger.
     /// If the logger is already used it takes it,
     /// otherwise it is created
@@ -330,17 +360,7 @@
       {
         try
         {
-          // The loop runs message.Length / MAX + 1 times, so a length that is an exact multiple of
-          // the limit also gets a trailing empty part. For example, a length of 65530 gives 3
-          // parts, the last one empty.
-          for (int i = 0; i < message.Length / MAX_CHARACTERS_ALLOWED_IN_EVENTLOG + 1; i++)
-          {
-            // Each part starts at i * 32765 and takes at most 32765 characters. A 70000-character
-            // message gives 70000 / 32765 + 1 = 3 parts, of 32765, 32765 and 4470 characters. An
-            // empty message still gives one empty part.
-            string messagepart = message.Substring(i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, Math.Min(MAX_CHARACTERS_ALLOWED_IN_EVENTLOG, message.Length - i * MAX_CHARACTERS_ALLOWED_IN_EVENTLOG));
-            GetEventLog(source).WriteEntry(messagepart, EventLogEntryType.Information);
-          }
+          WriteEventLogEntry(source, message, EventLogEntryType.Information);
         }
         catch (Exception ex)
         {
@@ -390,9 +410,9 @@
       {
         try
         {
-          // Unlike LogInfo, this writes the message in one piece. A message longer than the event
-          // log limit makes WriteEntry throw, and that failure goes to LogException.
-          GetEventLog(source).WriteEntry(message, EventLogEntryType.Error);
+          // Like LogInfo, a message longer than the event log limit is split into several
+          // entries. A null message fails inside the helper and goes to LogException.
+          WriteEventLogEntry(source, message, EventLogEntryType.Error);
         }
         catch (Exception ex)
         {
@@ -451,7 +471,7 @@
       {
         try
         {
-          GetEventLog(source).WriteEntry(message, EventLogEntryType.Error);
+          WriteEventLogEntry(source, message, EventLogEntryType.Error);
         }
         catch (Exception) { }
       }
@@ -503,7 +523,7 @@
         {
           // The "FATAL - " prefix marks these entries apart from LogError entries, which share
           // EventLogEntryType.Error.
-          GetEventLog(source).WriteEntry("FATAL - " + message, EventLogEntryType.Error); ;
+          WriteEventLogEntry(source, "FATAL - " + message, EventLogEntryType.Error);
         }
         catch (Exception ex)
         {
